Phones are missed or given the wrong brand when their MAC address is compared with the manufacturer entries in the templates. The comparison depends on letter case and on the separator used, so the same address written another way is not recognised. It also accepts an entry found in the middle of an address, although only the start identifies the manufacturer. A phone should get its brand from the start of its MAC address, however the address or the entry is written. A template entry with no digits should match no phone. User-agent matching and template order must stay as they are.

The MAC check in Resolve is a plain `macAddress.Contains(manufacturerMacAddressPart)`. That is an ordinal, case-sensitive test on the raw text of both sides, and the summary above the method says the same. A MAC address is not really text, though. It is a row of hex digits that different tools print with colons, hyphens, dots or nothing between them, in either letter case. The present line treats those spellings as different addresses, so a hit depends on the template author and the source of the address happening to agree on notation.

The second fault is where the match may occur. The manufacturer is identified by the leading digits, and the summary's own example calls the listed values prefixes, yet Contains accepts the value anywhere. An entry can therefore claim a phone whose device-specific digits merely happen to contain it, and because the first hit wins, that false match ends the search before a later, correct template is tried.

Two inputs show both sides. Take an entry `00:1A:2B`. For the address `00-1a-2b-10-20-30` the present test is false, since neither the hyphens nor the lower-case letters agree, and the phone falls through to the user agent or to no result. With both values reduced to bare upper-case digits they become `001A2B` and `001A2B102030`, and the start matches. For the address `44:55:00:1A:2B:66` the present test is true and returns the wrong brand; reduced, it is `4455001A2B66`, which does not start with `001A2B`, so this entry no longer claims it.

I want to reduce both sides rather than only the incoming address. ContextManager passes a detected address and the two service classes pass on whatever they are given, so I should not assume one spelling there, and I still have to check which notation the template file uses. Passing a case-insensitive comparison to the existing test would settle only the letters and leave the separators. Rewriting the entries in the data file would only move the dependency on notation somewhere else.

Dropping separators also makes the anchored test necessary, not just nicer. In bare digits a substring can begin halfway through a byte: `A0:01:A2:B3:44:55` becomes `A001A2B34455`, which contains `001A2B` although no three whole bytes of the address spell that. Keeping Contains after the reduction would add false matches that do not exist today. StartsWith with StringComparison.Ordinal rules this out and keeps culture rules out of the comparison.

Empty values need care. An empty entry matches every non-empty address today, and an entry made only of separators would become empty after the reduction and do the same. An entry without digits names no manufacturer, so I skip it. The reducing helper returns an empty string for null, which lets me reduce the address once, ahead of the loop over templates, and test its length where the null-or-empty check stands now. Characters other than the known separators and white space are kept, so that arbitrary text is not trimmed into something that looks like an address.

One consequence is worth knowing. The templates are tried in order and the MAC goes before the user agent within each, so an address that is newly recognised by an early template can now decide the brand where a later template's user agent decided it before. That is the documented precedence finally taking effect, and I leave the order alone. The user agent keeps its case-sensitive substring test. The summary has to be reworded, because it currently describes one rule for both kinds of match.

A test should pin down that colon, hyphen, dotted and bare spellings in both letter cases give the same brand, that an entry occurring only in the middle of an address gives no MAC match, including the half-byte case above, and that a blank entry matches nothing. It should also confirm that a null address still lets the user agent decide. Since the templates come from a file, such a test probably needs a small template file placed beside the assembly.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using VeltaBex.GUI.Telephones;
@@ -51,8 +52,10 @@
 
         /// <summary>
         /// Templates are tried in file order, and within each one a MAC match is checked before a
-        /// user-agent match. Matching is a case-sensitive substring test, and the first hit wins.
-        /// Example: if the MAC contains a prefix listed in the second template but the user agent
+        /// user-agent match. The first hit wins. A MAC matches when it starts with a listed prefix,
+        /// whatever the letter case and separators of either. A user agent matches by a
+        /// case-sensitive substring test.
+        /// Example: if the MAC starts with a prefix listed in the second template but the user agent
         /// matches the first, the first template's brand is returned.
         /// </summary>
         public static PhoneModelInfo Resolve(string userAgent, string macAddress)
@@ -64,13 +67,19 @@
                 return null;
             }
 
+            string macDigits = NormalizeMacAddress(macAddress);
+
             foreach (PhoneTemplate template in _templates.Templates)
             {
-                if (!string.IsNullOrEmpty(macAddress))
+                if (macDigits.Length > 0)
                 {
                     foreach (string manufacturerMacAddressPart in template.ManufacturerMacAddressPossibilites)
                     {
-                        if (macAddress.Contains(manufacturerMacAddressPart))
+                        string partDigits = NormalizeMacAddress(manufacturerMacAddressPart);
+
+                        // Only the leading digits identify the manufacturer. An entry without digits
+                        // would be a prefix of every address, so it is skipped.
+                        if (partDigits.Length > 0 && macDigits.StartsWith(partDigits, StringComparison.Ordinal))
                         {
                             return new PhoneModelInfo(template.Brand, template.DefaultConfigPort);
                         }
@@ -90,6 +99,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a MAC address, or the leading part of one, to a comparable form: colons, hyphens,
+        /// dots and white space are dropped and letters become upper case. Any other character is
+        /// kept. Null gives an empty string.
+        /// Example: "00-1a-2b" and "00:1A:2B" both become "001A2B".
+        /// </summary>
+        private static string NormalizeMacAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                {
+                    digits.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return digits.ToString();
         }
 
         public static PhoneModelInfo GetPhoneModel(string modelName)
